The websites information panel fills a combobox with category names, but nothing links an entry back to its category. Linking and unlinking a website both need a category item ID, so a form has to work the ID out from display text that may differ from the stored name and may not be unique.

A form should be able to ask the controller which category item ID is selected, and to link or unlink a website using the combobox directly. With no category selected, nothing should be linked or unlinked, and the result should say so. Existing calls and the entries shown must stay as they are.

The loop that fills the combobox takes each selected row, formats its name for display and adds only the resulting text. The row's ID is at hand at that moment and is dropped. After loading, the combobox holds strings and nothing else, while the documented parameters of the link and unlink operations are a category item ID and a website ID. There is a gap between what the user picks and what those operations need.

A form can only close that gap by itself. It could look the category up by the text of the selected entry, but the comment in the loop warns that the combo text may differ from the stored name. It could go by the index, but the combobox is sorted after filling, so the position of an entry says nothing about the row it came from. Both routes can hand the wrong ID to an operation that links or removes data.

Take two rows read in the order ID 7 "Travel", then ID 3 "News", and suppose formatting leaves both names alone. With the present lines the combobox ends up as "News", "Travel". Index 0 is "News", but the first row read is "Travel", so a caller that pairs index with row order gets 7 where 3 is right. With the new lines the controller also holds the pairs Travel/7 and News/3. For index 0 it takes the text "News", finds it in the pairs and returns 3.

The obvious alternative is to put objects into the combobox that carry both text and ID and return the text from ToString. I decide against it because the entries are strings today, and a form may well cast SelectedItem to string or search Items for a string. Such code would still compile and then fail at run time. Whether any form does this still has to be checked, but keeping the entries as plain strings makes the question harmless. The combobox shows and holds exactly what it does now.

Binding the combobox through DataSource with a display and a value member is the other usual answer. It fits badly here: the names need formatting before they are shown, rows are left out by a filter, and the list relies on Sorted, which Windows Forms does not allow together with a data source. It would also replace the string entries with row views, which brings back the same compatibility problem.

So the controller keeps its own record beside the combobox: a list of text and ID pairs, in the order the rows are read. It is emptied right after the combobox is cleared and filled in the same loop that adds the entries, so the two always describe the same load. A second load starts afresh instead of piling up old pairs.

A dictionary from text to ID looks simpler than a list, but it breaks on duplicates. Nothing in these lines promises that two categories have different display texts, and formatting could make two different names look alike. A dictionary would either throw on the second one or silently forget one of the IDs. A list keeps both, and the lookup can then decide between them.

The lookup handles duplicates by counting. It takes the text of the selected entry, counts how many earlier entries in the combobox carry exactly the same text, and skips that many matches in the list. Suppose IDs 3 and 9 are both displayed as "News", read in that order. Today the user sees two identical entries and a caller has nothing to tell them apart. With the new lines the first "News" gives 3 and the second gives 9, so both categories can be reached and each entry always means the same one. The user still cannot see which is which, but that is a matter of naming and not of this lookup.

Sorting treats upper and lower case as equal, so "News" and "news" may end up next to each other in either order. That does no harm, because the comparison in the lookup is exact: the two texts are counted separately and each leads to its own pair.

I need a value for "no category", and 0 is the natural one. The filter already skips the row with ID 0, so 0 can never belong to an entry. I give it a named constant and extend the comment at the filter, because that condition now carries more weight than before: if someone ever let ID 0 through, a real category would look like an empty selection. An index below zero, which is what an empty list or free text in the edit box gives, results in 0, as does an entry that the controller did not put there itself.

Reading the ID in the loop should not introduce a new failure. The filter converts the same column to System.Int32 before comparing it, so any row that gets through holds something that can be read as an integer. Convert.ToInt32 accepts a numeric column as well as a numeric string, which suits the filter's stated aim of working on columns of any stored type.

On top of the lookup I add forms of the link and unlink operations that take the combobox and the website ID. They resolve the selection, return false when there is no category, and otherwise pass the ID to the existing methods. The existing two-integer calls are not affected, since an integer does not convert to a ComboBox and overload choice stays unambiguous. The new members sit on this class and not on its base type, so a form that holds the controller through the base type has to use the concrete type to reach them. Extending the base would force a decision on the other controllers, which probably do not all list categories.

One limit deserves mention. The record belongs to the controller and describes the most recent load. If a form fills two comboboxes from one controller and the categories differ between the loads, the older combobox is resolved against the newer record. An entry whose text no longer occurs then gives 0. For a panel with one category combobox this does not arise, and the parameter comment says that the combobox is the one last filled by the controller.

A test should load rows whose read order differs from their alphabetical order and check that every index gives the right ID. It should also cover two rows with the same display text, a selection index of -1, and a second load after the first, where stale pairs would show up as wrong IDs. For the link and unlink forms, it should check that an empty selection returns false and leaves the data table as it was, and that the entries in the combobox are still strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -9,12 +10,21 @@
 namespace QuanoLix.easySuite.easyModules.easyWebsites.Controllers.InfoPanelController
 {
     /// <summary>
-    /// For use with the websites information panel
+    /// For use with the websites information panel. Fills the category combobox and knows which
+    /// category item ID stands behind each of its entries.
     /// </summary>
     public class WebsitesInfoPanelController : IInfoPanelController
     {
         private const string MODULENAME = "WebsitesInfoPanelController.cs";
 
+        // The category with ID 0 is never listed, so 0 can stand for "no category".
+        private const int NO_CATEGORYITEMID = 0;
+
+        // Display text and category item ID of every listed category, in the order the rows were
+        // read. The same text can occur more than once.
+        private readonly List<KeyValuePair<string, int>> listedCategoryItems =
+            new List<KeyValuePair<string, int>>();
+
         /// <summary>
         /// The constuctor for the information panel - no itemId, no form parent
         /// </summary>
@@ -24,7 +34,7 @@
         }
 
         /// <summary>
-        /// Load the categories into the combobox
+        /// Load the categories into the combobox and remember the ID behind each entry
         /// </summary>
         /// <param name="combobox">The combobox to load</param>
         public override void LoadComboBox(ComboBox combobox)
@@ -32,6 +42,7 @@
             if (combobox != null)
             {
                 ClearComboBox(combobox);
+                listedCategoryItems.Clear();
 
                 CommonFormatFunctions formatFunctions = 
                     new CommonFormatFunctions();
@@ -46,7 +57,8 @@
 
                  // DataTable expression filter that skips the row with ID 0 and any category
                  // flagged as deleted; the Convert calls let it work on columns of any stored
-                 // type.
+                 // type. Skipping ID 0 also keeps NO_CATEGORYITEMID apart from every listed
+                 // category.
                  string selectString = "Convert(" 
                     + _categoryItems.FIELD_CATEGORYITEMID
                     + @", 'System.Int32') <> 0  and Convert("
@@ -61,13 +73,19 @@
                     {
                         // Names are formatted for display, so the combo text may differ from the
                         // stored category name.
-                        combobox.Items.Add(formatFunctions.FormatStringForDisplay(
-                            row[_categoryItems.FIELD_CATEGORYITEMNAME].ToString()));
+                        string displayName = formatFunctions.FormatStringForDisplay(
+                            row[_categoryItems.FIELD_CATEGORYITEMNAME].ToString());
+
+                        // The entries stay plain strings; the ID is kept beside them.
+                        combobox.Items.Add(displayName);
+                        listedCategoryItems.Add(new KeyValuePair<string, int>(displayName
+                            , Convert.ToInt32(row[_categoryItems.FIELD_CATEGORYITEMID])));
                     }
                 }
 
                 // Sorting is switched on after filling, so the list appears alphabetical and index
-                // 0 is the first name in that order.
+                // 0 is the first name in that order. An index therefore does not match the
+                // position in listedCategoryItems, see GetSelectedCategoryItemID.
                 combobox.Sorted = true;
                 // An empty list keeps no selection, since setting index 0 on an empty combo would
                 // throw.
@@ -85,6 +103,47 @@
         }
 
         /// <summary>
+        /// Get the category item ID behind the selected entry of the combobox
+        /// </summary>
+        /// <param name="combobox">The combobox last filled by LoadComboBox</param>
+        /// <returns>The category item ID, 0 if no category is selected</returns>
+        public int GetSelectedCategoryItemID(ComboBox combobox)
+        {
+            if (combobox == null || combobox.SelectedIndex < 0)
+            {
+                return NO_CATEGORYITEMID;
+            }
+
+            int selectedIndex = combobox.SelectedIndex;
+            string displayName = combobox.Items[selectedIndex].ToString();
+
+            // Categories can share a display text. The first such entry then stands for the first
+            // one read, the second entry for the second one, and so on.
+            int matchesToSkip = 0;
+            for (int index = 0; index < selectedIndex; index++)
+            {
+                if (combobox.Items[index].ToString() == displayName)
+                {
+                    matchesToSkip++;
+                }
+            }
+
+            foreach (KeyValuePair<string, int> listedItem in listedCategoryItems)
+            {
+                if (listedItem.Key == displayName)
+                {
+                    if (matchesToSkip == 0)
+                    {
+                        return listedItem.Value;
+                    }
+                    matchesToSkip--;
+                }
+            }
+
+            return NO_CATEGORYITEMID;
+        }
+
+        /// <summary>
         /// Add a new item
         /// </summary>
         /// <param name="categoryItemID">The category item ID</param>
@@ -102,6 +161,20 @@
 
             _moduleItemCategoryItems = null;
             return successFlag;
+        }
+
+        /// <summary>
+        /// Link the category selected in the combobox to a website
+        /// </summary>
+        /// <param name="combobox">The combobox last filled by LoadComboBox</param>
+        /// <param name="websiteID">The website to link to the category</param>
+        /// <returns>true = link was added, false also if no category is selected</returns>
+        public bool Add(ComboBox combobox, int websiteID)
+        {
+            int categoryItemID = GetSelectedCategoryItemID(combobox);
+
+            return categoryItemID != NO_CATEGORYITEMID
+                && Add(categoryItemID, websiteID);
         }
 
         /// <summary>
@@ -138,6 +211,20 @@
         }
 
         /// <summary>
+        /// Remove the link between the category selected in the combobox and a website
+        /// </summary>
+        /// <param name="combobox">The combobox last filled by LoadComboBox</param>
+        /// <param name="websiteID">The item ID</param>
+        /// <returns>true if the link was removed, false also if no category is selected</returns>
+        public bool Delete(ComboBox combobox, int websiteID)
+        {
+            int categoryItemID = GetSelectedCategoryItemID(combobox);
+
+            return categoryItemID != NO_CATEGORYITEMID
+                && Delete(categoryItemID, websiteID);
+        }
+
+        /// <summary>
         /// Remove an item category link 
         /// </summary>
         /// <param name="categoryItemID">The category item ID</param>
